The padding after the text does not reliably bring the section to a four-byte boundary. Text read from a file keeps the stored padding count even when trailing NULs are trimmed, and text set through Data without the expected prefix keeps the old padding count. Write also only skips over the padding instead of writing it, so the bytes there are left over or never produced. Every change to the text should give 0 to 3 zero bytes of padding that match the text, and the section size should match. A section whose text was cleared to null should write instead of throwing.

This section stores one string followed by padding that, according to the class comment, brings the text to a four-byte boundary. Two fields describe that layout: _dataLength, the byte count of the text in its encoding, and _paddingLength, the number of bytes after it. CalculateSize adds both to the header size and 12, and Write stores the result. So whenever the text changes, both fields have to change with it. Today only SetText does that. Every other path that changes the text updates the length at most, and leaves the padding stale.

In Read, the stored byte count is read and decoded, and trailing NUL characters are trimmed. _dataLength is then recomputed for the trimmed text, but _paddingLength keeps the byte read from the header. The existing comment says so. Suppose the file holds an 8-byte UTF-8 field "abcde" followed by three NULs, with padding 0 and a 24-byte header. After Read, _data is "abcde", _dataLength is 5 and _paddingLength is 0. CalculateSize then gives 24 + 12 + 5 + 0 = 41, and Write emits five text bytes with no padding. The next section starts at an offset that is not a multiple of four, which the format clearly does not intend.

The Data setter has the same gap. A value that starts with the first string-table value goes through SetText and gets correct padding. Any other value gets the second string-table value put in front, and only _dataLength is recomputed. Its comment states that _paddingLength keeps its earlier value. For example, a section holding 5 bytes of text has padding 3. If the prefixed new text is 6 bytes long, the size becomes 24 + 12 + 6 + 3 = 45 instead of 44. The padding is wrong both in the size field and in the bytes that follow.

Write has a separate problem. It does not emit the padding. It calls Seek on the base stream for _paddingLength bytes. On a fresh stream, seeking past the end does not grow the stream unless something is written afterwards, so a section written last is probably left short by its padding. On a stream that already holds data, the skipped bytes keep whatever was there, which need not be zero. Write also encodes _data directly, so text cleared through SetText(null) makes GetBytes throw, even though SetText explicitly accepts null and sets both lengths to zero.

The root cause is that the rule "length and padding follow from the current text" lives only inside SetText. Every other place either repeats part of it or skips it. I want that rule in one small private method that measures the current text and sets both fields. Each path that changes _data will call it, and Write will call it as well, so what Write puts out always matches what it claims.

That method needs the encoded bytes of the current text, with null or empty text giving no bytes. I split that into its own helper because Write needs the same bytes it measures. If Write used one source for the size and another for the written data, the mismatch its comment warns about could return. The padding calculation becomes a static helper on the byte count. A remainder of zero gives zero, and any other remainder r gives 4 − r. That is the same result as the current "4 − length % 4, then turn 4 into 0" in SetText, written so it never produces 4 in the first place.

SetText keeps its name, signature and results. It stores the text and calls the new method. Null and empty text still end up with length 0 and padding 0, because the bytes helper returns an empty array. The explicit early return is no longer needed. Configure still sets the encoding before SetText, and that order still matters, since the measurement goes through GetTextEncoding. Its comment stays true.

In the Data setter I only replace the else branch's length update with the shared call. The prefix handling stays exactly as it is, and so does the NullReferenceException from StartsWith on a null value. Changing either of those is outside this task. I rewrite the setter's comment, because it currently describes the stale padding as intended behaviour.

Read needs more care. The stored padding byte still tells the reader how far to skip to reach the end of this section, so the seek must keep using the value from the file. Only after that seek may the fields be recomputed for the trimmed text. I could keep the stored byte in a local, but seeking with _paddingLength first and updating afterwards is simpler and needs no extra variable. With the example above, Read now leaves _dataLength 5 and _paddingLength 3, and the size becomes 44. A stored padding byte outside 0 to 3 is still skipped in full, so the reader stays in step with the file, but it no longer carries over into the next write. The field comment that says Read takes whatever byte the file holds has to change, and so does the class comment, which currently puts the burden of keeping the fields current on callers.

In Write, I call the update first, then compute the size, then take the bytes from the same helper. The written length field, _dataLength and the size therefore agree by construction, and I rewrite the comment that said they agree only while _dataLength matches _data. The padding is written as an array of _paddingLength zero bytes instead of being skipped. That matches what Read expects to skip, and it makes the stream really end on the boundary. Writing with null text now produces a section with length 0 and no padding instead of throwing. A caller would notice that difference, and it follows directly from what SetText already promises.

I considered fixing only Write, by recomputing padding there and leaving Read and the setter alone. CalculateSize is probably also called by enclosing sections to sum child sizes before anything is written. If the fields were corrected only inside Write, such a sum could disagree with the bytes actually written. Keeping the fields current at every mutation, and recomputing them again in Write as a cheap safeguard, avoids that.

This does not change the stored format. The header layout, the order of the fields and the meaning of the padding byte all stay as they are. Sections whose text was already aligned, and whose padding in the file was already the minimal one, produce the same bytes as before. Only sections with stale or out-of-range padding change, and they now follow the rule the format itself describes. The unnamed header fields, the version and the options are untouched, and so are the CalculateSize formula and the comment with its worked example.

A test should read a section whose text field ends in NULs with padding 0, then check that the size after reading is 44 for "abcde" and that the written bytes end with three zero bytes. A second test should write into a fresh MemoryStream and check that its length equals the computed size, which fails today when padding is merely skipped. Further tests should set Data to a value without the first prefix and check that the size is a multiple of four, call SetText(null) and then Write and check that the length field is zero and nothing throws, and cover texts of 4 and 8 bytes so the zero-padding case is pinned down.

@@ -3,9 +3,10 @@
  * and padding that brings the text to a four-byte boundary. Read and Write use their own header
  * layout, with a 16-bit version followed by two single bytes, instead of the 32-bit version and
  * Flags layout of the base header, so Flags is neither read nor written here. Configure or Read
- * fills the object, and Data, SetText or InitializeData change the text afterwards. _dataLength
- * and _paddingLength must describe the current text, because CalculateSize builds the section size
- * from them and Write stores that size.
+ * fills the object, and Data, SetText or InitializeData change the text afterwards. Every path that
+ * changes the text also recomputes _dataLength and _paddingLength from it, because CalculateSize
+ * builds the section size from them and Write stores that size; the padding is always 0 to 3 zero
+ * bytes, whatever count a file held before.
  */
 using System.Linq;
 using System.IO;
@@ -42,8 +43,8 @@
         /// </summary>
         private byte _unknownByte;
         /// <summary>
-        /// Count of bytes that follow the text; SetText keeps it between 0 and 3, while Read takes
-        /// whatever byte the file holds.
+        /// Count of zero bytes that follow the text; it is always recomputed from the current text
+        /// and stays between 0 and 3, even after Read skipped a different stored count.
         /// </summary>
         private byte _paddingLength;
         private int _unknown1;
@@ -84,25 +85,27 @@
             // At this point _dataLength is the stored byte count, which can still include trailing
             // NUL bytes.
             textBytes = binaryReader.ReadBytes(_dataLength);
-            // Trailing NUL characters are dropped from the decoded text; the length counts the
-            // trimmed text that Write emits.
+            // Trailing NUL characters are dropped from the decoded text; the lengths are then
+            // recomputed for the trimmed text that Write emits.
             _data = GetTextEncoding().GetString(
                         textBytes).TrimEnd(
                             Convert.ToChar(0));
-            _dataLength = GetTextEncoding().GetBytes(_data).Length;
-            // The padding is skipped rather than read, and _paddingLength keeps the stored value
-            // even when trimming made the text shorter.
+            // The stored padding is skipped so the reader ends after this section. Only then is
+            // it replaced by the padding the trimmed text needs, so a text that shrank is padded
+            // back to a four-byte boundary on the next write.
             binaryReader.BaseStream.Seek(
                 _paddingLength, SeekOrigin.Current);
+            UpdateLengths();
         }
 
         internal override void Write(BinaryWriter binaryWriter)
         {
             byte[] textBytes = null;
-            // The section size is recomputed on every write from the header size and the current
-            // text and padding lengths.
+            // The lengths and the section size are recomputed on every write from the current
+            // text, so the length field, the section size and the padding written below agree.
+            UpdateLengths();
             _sectionSize = CalculateSize();
-            textBytes = GetTextEncoding().GetBytes(_data);
+            textBytes = GetTextBytes();
             binaryWriter.Write(_identifier);
             binaryWriter.Write(_headerSize);
             binaryWriter.Write(_sectionSize);
@@ -112,14 +115,15 @@
             binaryWriter.Write(Options);
             binaryWriter.Write(_unknown1);
             binaryWriter.Write(_unusedHeader);
-            // This writes the length of the bytes just encoded, while the section size counts
-            // _dataLength, so the two agree only while _dataLength matches _data.
+            // textBytes.Length equals _dataLength here, because UpdateLengths just measured the
+            // same bytes that the section size counts.
             binaryWriter.Write(textBytes.Length);
             binaryWriter.Write((int)_textEncoding);
             binaryWriter.Write(_unknown2);
             binaryWriter.Write(textBytes);
-            ((Stream)binaryWriter.BaseStream).Seek(
-                _paddingLength, SeekOrigin.Current);
+            // The padding is written as zero bytes rather than skipped, so the stream really
+            // grows to the four-byte boundary and holds no leftover bytes there.
+            binaryWriter.Write(new byte[_paddingLength]);
         }
         internal override int CalculateSize()
         {
@@ -140,9 +144,9 @@
             set
             {
                 // A null value makes StartsWith throw. A value that starts with the first
-                // string-table value goes through SetText and gets new padding; any other value
-                // gets the second string-table value put in front, and only the length is updated,
-                // so _paddingLength keeps its earlier value.
+                // string-table value goes through SetText; any other value gets the second
+                // string-table value put in front. Either way the length and the padding are
+                // recomputed for the text that is finally stored.
                 if (value.StartsWith(AppResources.StringTable.OGo3BI1tc(210196)))
                 {
                     SetText(value);
@@ -150,7 +154,7 @@
                 else
                 {
                     _data = string.Concat(AppResources.StringTable.OGo3BI1tc(210202), value);
-                    _dataLength = GetTextEncoding().GetBytes(_data).Length;
+                    UpdateLengths();
                 }
             }
         }
@@ -158,25 +162,9 @@
         #region Methods
         internal void SetText(string text)
         {
-            byte[] textBytes = null;
             _data = text;
             // Null or empty text sets the length and padding to zero.
-            if (string.IsNullOrEmpty(_data))
-            {
-                _dataLength = 0;
-                _paddingLength = 0;
-                return;
-            }
-            textBytes = GetTextEncoding().GetBytes(_data);
-            _dataLength = textBytes.Length;
-            // Pads up to the next multiple of four: 5 bytes give 4 - 1 = 3, while 8 bytes give 4,
-            // which the check below turns into 0.
-            _paddingLength = Convert.ToByte(
-                4 - (textBytes.Length % 4));
-            if (_paddingLength == 4)
-            {
-                _paddingLength = 0;
-            }
+            UpdateLengths();
         }
         internal void InitializeData(string text)
         {
@@ -216,6 +204,36 @@
             }
             return Encoding.UTF8;
         }
+
+        private byte[] GetTextBytes()
+        {
+            // Null or empty text encodes to no bytes, so a section whose text was cleared through
+            // SetText still writes.
+            if (string.IsNullOrEmpty(_data))
+            {
+                return new byte[0];
+            }
+            return GetTextEncoding().GetBytes(_data);
+        }
+
+        private void UpdateLengths()
+        {
+            byte[] textBytes = GetTextBytes();
+            _dataLength = textBytes.Length;
+            // Pads up to the next multiple of four: 5 bytes give 3, while 8 bytes and no text
+            // give 0.
+            _paddingLength = CalculatePaddingLength(textBytes.Length);
+        }
+
+        private static byte CalculatePaddingLength(int dataLength)
+        {
+            int remainder = dataLength % 4;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+            return Convert.ToByte(4 - remainder);
+        }
         #endregion
         #region Member Variables
         #endregion
